Cancelling a find that is already running has no effect: every data item is still scanned and the matches are returned as if nobody had cancelled. A running search should stop soon after cancellation and give no result (null), so long searches over large data can be abandoned.

Find accepts a CancellationToken and bundles it into the SearchingInput, but the comment there says plainly that cancellation is only checked by CanSearch before scanning starts. In DoFind the token is read into a local and handed to the per-item overload, yet the SelectMany chain itself never looks at it. Once scanning has begun, ToArray pulls every item through, however early the caller gave up.

I want the check between items, because that loop grows with the data. A lambda inside SelectMany can only leave early by throwing, so a plain foreach that collects into a list is the clearer shape. Throwing OperationCanceledException would be the other obvious choice, but a token cancelled up front makes CanSearch fail and DoFind return null, and a caller should not face two different outcomes depending on timing. So I return null here too and drop the partial matches, since a partial list could be mistaken for a complete one.

Take three items that all contain "abc", with the token cancelled while the second is being scanned. Today the third is scanned as well and a list of three matches comes back. With the new loop, the check before the third item sees the request and DoFind returns null. If the token is never cancelled, both forms give the same three matches in the same order, as the items are still walked through OfType and appended in turn.

Cancellation that arrives during the last item goes unnoticed, and the complete result is returned; that is harmless. Null also still means no match, so a caller that needs to tell the cases apart has to look at its own token. How ProcessAsync treats a cancelled token on the returned task still has to be checked. A test should use a property whose getter cancels the token on the second item, then assert that the third is never read and that the result is null, plus an uncancelled run that pins the order. The comment in Find has to change as well, since it would become false.

@@ -79,7 +79,8 @@
                 cancellationToken);
 
             // The struct carries all arguments in one value so the static DoFind can be handed to
-            // ProcessAsync; cancellation is only checked by CanSearch before scanning starts.
+            // ProcessAsync; cancellation is checked by CanSearch before scanning starts and by
+            // DoFind before each data item. A search cancelled at either point yields null.
             return LorsaRa.Common.Helper.ProcessAsync(input, DoFind, cancellationToken);
         }
 
@@ -196,9 +197,18 @@
 
             // Per-item results are flattened into one array in data order, then property order,
             // then culture order.
-            IMatchingItem[] filtered = data.OfType<object>().SelectMany(i =>
-                    DoFind(i, text, options, properties, cultures, token))
-                .ToArray();
+            var found = new List<IMatchingItem>();
+            foreach (object item in data.OfType<object>())
+            {
+                // The matches found so far are dropped, so that a partial result is never
+                // mistaken for a complete one.
+                if (token.IsCancellationRequested)
+                    return null;
+
+                found.AddRange(DoFind(item, text, options, properties, cultures, token));
+            }
+
+            IMatchingItem[] filtered = found.ToArray();
 
             if (filtered?.Length > 0)
             {
